The settings screen is an empty page with only a back button, so the menu offers a Settings entry that does nothing. Meanwhile, every time Play is chosen the player has to pick the dog or the cat again after picking a map. The settings screen should let the player pick a preferred character, or clear that choice. While a character is picked, Play should go straight from the map chooser into the game with it. The choice should survive a restart. When nothing is picked, Play should ask for a character exactly as it does today.

Today `SettingsGame` loads the background and a back image, then loops drawing them plus the cursor. It swaps the back image for its highlighted version while the pointer is inside the box from `resolutionX - 150` to `resolutionX - 30` and from `resolutionY - 150` to `resolutionY - 52`. It leaves when `clickMouse` is 1 there. It reads only the mouse and resolution fields and changes no shared state besides `background`. The main menu's Play branch always chains `ChoiseMap` and then `ChoisePlayer`, so the character question is asked every game. `LoadMapNames` also clears `ChPlayer`, so no choice carries into a new run. The settings screen is the obvious home for the one real preference this menu has.

I keep `ChPlayer` as it is and add a separate static string, `preferredPlayer`, that holds "dog", "cat" or "". I can't reuse `ChPlayer` for this. After one game it already holds the last pick, and if Play skipped the chooser whenever `ChPlayer` was non-empty, every later game would silently stop asking. That is not what a player who never opened the settings expects. With a separate field, `ChPlayer` keeps meaning "the character for the game about to start", which is what `LoadTextures.LoadTextures.DogOrCat(ref ChPlayer)` receives. The new field only means "skip the question".

The settings screen reuses the images that `ChoisePlayer` already loads: the two running sprites, the `Djet` and `Toy` labels, and their `Ch` highlighted variants. They sit at the same offsets from `menuIconX` and `menuIconY`, and the label hit boxes keep the same strict comparisons. On the 1366x768 window the cat label's box ends at x 492 + 630 = 1122 and y 77 + 502 = 579. The back button starts at x 1216 and y 618, so the boxes do not overlap, and the back button can stay where `SettingsGame` puts it today.

A picked label stays highlighted even when the pointer is elsewhere, so the screen shows the current preference at a glance. Hovering still highlights too. Clicking a label toggles it: clicking "dog" while nothing or "cat" is picked makes "dog" the preference, and clicking "dog" again clears it back to asking each time. A separate "ask every time" button would need an image that does not exist among the loaded assets. The toggle works with the existing pictures only.

Toggling creates a problem the current loops never had. `clickMouse` stays 1 for as long as the button is held, and every screen reads it once per frame. A plain toggle would flip on every frame of one held click and end on a random state. So after a toggle the loop waits with `while (clickMouse == 1) PABCSystem.PABCSystem.Sleep(10);`. That is the same idiom `ChoiseMap` and `ChoisePlayer` use on entry. `SettingsGame` also needs that wait at its start. Today it can skip it because the click that opens it lands on the menu's settings button, far from its back button. With labels in the middle of the screen, the menu click at y 313 to 427 could otherwise reach into the sprites' area. The wait makes that impossible.

While the loop waits for the release it does not redraw. The highlight change appears on the first frame after release. That matches how the other screens apply `Load` after drawing, so the new picture shows on the following frame anyway.

In the Play branch, after `ChoiseMap` returns true, a non-empty `preferredPlayer` is copied into `ChPlayer` and `ChoisePlayer` is not shown. Otherwise `nextDo = ChoisePlayer()` runs as before, and a back click there still returns to the menu. One detail matters in the preferred path. `ChoiseMap` returns on the frame its tile is clicked, with the button still held. Today `ChoisePlayer` always absorbs that held click with its entry wait before play starts. `PlayGame` probably does not rely on `clickMouse`, but I don't want it to start under a different input state than it does now. So the preferred path waits for the release the same way, and `Start_Initialization` and `Play` are reached with the button up in both paths. The comment that says back on either chooser returns to the menu becomes wrong when only one chooser may appear, so I rewrite it.

For persistence I add `LoadSettings` and `SaveSettings`, which read and write a small text file at the relative path `Data\settings.txt`. This follows the relative `Data\...` and `Maps\...` paths the file already uses. The file holds just the word, or nothing. `Main` calls `LoadSettings` after `LoadMapNames` and before `RunMainMenu`, so the menu starts with the stored preference. `SettingsGame` calls `SaveSettings` when its loop ends. That is the only place the value can change, so saving there covers every change without writing on each click.

Reading is defensive because the file is user-editable text. A missing file, an unreadable file, or any content other than exactly "dog" or "cat" after `Trim()` leaves `preferredPlayer` as "". The player is then asked as before. A file holding " dog" followed by a line break becomes "dog". A file holding "Cat" is rejected, because `DogOrCat` and the sprite folders use lowercase names, and I don't want to pass along a value they may not recognise.

Writing catches `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`. A read-only install then still keeps the choice for the current session instead of crashing the menu on the back click. The rest of the file has no error handling, but an unhandled exception from a settings save would end the whole program, which is worse than forgetting a preference.

I need `using System.IO;` for `File`. `UnauthorizedAccessException` already comes from the existing `using System;`. I also correct the comments that the feature makes false. The header says Play runs `ChoisePlayer` unconditionally and that `Main` prepares only the runtime modules and map paths. `ChPlayer`'s summary says only `ChoisePlayer` sets it. `Main`'s summary lists what the menu needs. The comment in `LoadMapNames` says the clear exists so `ChoisePlayer` sets it again. `LoadMapNames` itself keeps clearing `ChPlayer`, and `InitializeRuntime` is untouched.

Two examples. With no settings file, the player clicks Play, picks map 3 and clicks the dog. This works exactly as now: `ChPlayer` is "dog", `namePointer` is 3, and `Play` receives `mapName.NullBasedArray[2]`, then entries 3 and 4 while it keeps returning true. Now suppose the player opens settings, clicks the cat label once and then back. `preferredPlayer` is "cat" and the file holds "cat". Clicking Play and map 3 then goes straight to play: `ChPlayer` becomes "cat" without the character screen, and the same `mapName` entries are played. Clicking the cat label a second time in settings clears the preference, and Play asks again.

A test should pin down several things. A single held click on a label toggles exactly once. A second click clears the preference. The back button saves and leaves. Picking map then back in the preferred path is still possible only through `ChoiseMap`'s own back button. A stored "dog" is honoured after restart, while "Cat", "bird" or an empty file lead to the character screen. An unwritable settings path does not throw out of `SettingsGame`.

@@ -1,10 +1,11 @@
 /*
- * Runs the game's menu front end: Main prepares the runtime modules and the five map paths, then
- * RunMainMenu redraws the menu in a loop until the exit button is clicked. All screens share
- * static state. The mouse handlers write the pointer position and the button flag, and every
- * screen loop reads them each frame to hit-test its buttons. Choosing Play runs ChoiseMap, then
- * ChoisePlayer, then loads the sprites and plays maps in order. Choosing the editor runs ChoiseMap
- * and opens the chosen map for editing.
+ * Runs the game's menu front end: Main prepares the runtime modules, the five map paths and the
+ * saved settings, then RunMainMenu redraws the menu in a loop until the exit button is clicked.
+ * All screens share static state. The mouse handlers write the pointer position and the button
+ * flag, and every screen loop reads them each frame to hit-test its buttons. Choosing Play runs
+ * ChoiseMap, then ChoisePlayer unless a character was picked on the settings screen, then loads
+ * the sprites and plays maps in order. Choosing the editor runs ChoiseMap and opens the chosen map
+ * for editing.
  */
 using ConstructorMap;
 using GraphABC;
@@ -12,6 +13,7 @@
 using LoadMap;
 using PlayGame;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using static PABCSystem.PABCSystem;
 
@@ -56,21 +58,31 @@
 		/// </summary>
 		public static byte namePointer;
 		/// <summary>
-		/// Set to "dog" or "cat" by ChoisePlayer and passed to LoadTextures.DogOrCat before play
-		/// starts.
+		/// Set to "dog" or "cat" by ChoisePlayer, or copied from preferredPlayer, and passed to
+		/// LoadTextures.DogOrCat before play starts.
 		/// </summary>
 		public static string ChPlayer;
+		/// <summary>
+		/// "dog" or "cat" when a character is picked on the settings screen, or "" when Play asks
+		/// with ChoisePlayer each time; kept in settingsFile between runs.
+		/// </summary>
+		public static string preferredPlayer = "";
+		/// <summary>
+		/// Relative path of the text file that keeps preferredPlayer between runs.
+		/// </summary>
+		public const string settingsFile = @"Data\settings.txt";
 		public static bool initialized;
 		public static MapNameArray mapName;
 
 		/// <summary>
 		/// Initialization has to run before the menu opens, because the menu needs the runtime
-		/// modules and the filled mapName entries.
+		/// modules, the filled mapName entries and the saved preferred character.
 		/// </summary>
 		public static void Main()
 		{
 			InitializeRuntime();
 			LoadMapNames();
+			LoadSettings();
 			RunMainMenu();
 		}
 
@@ -93,19 +105,50 @@
 		}
 
 		/// <summary>
-		/// Shows a screen with only a back button and loops until that button is clicked; it
-		/// returns nothing.
+		/// Shows the settings screen, where the dog or the cat can be picked as the preferred
+		/// character so that Play skips ChoisePlayer; clicking the picked character again clears
+		/// the choice. Loops until the back button is clicked, then saves the choice; it returns
+		/// nothing.
 		/// </summary>
 		public static void SettingsGame()
 		{
 			bool exitgame = true;
 			background = new Picture(@"Data\MainWindow\MainBG.png");
 			Picture backMenu = new Picture(@"Data\MainWindow\back.png");
+			Picture Djet = new Picture(@"Data\MainWindow\Djet.png");
+			Picture TOY = new Picture(@"Data\MainWindow\Toy.png");
+			Picture DjetPlayer = new Picture(@"Data\Players\dog\Run (7).png");
+			Picture ToyPlayer = new Picture(@"Data\Players\cat\Run (7).png");
+			// The wait lets the click that opened this screen pass, so it is not taken as a click
+			// on one of the characters.
+			while (clickMouse == 1) PABCSystem.PABCSystem.Sleep(10);
 			while (exitgame)
 			{
 				background.Draw(0, 0);
 				backMenu.Draw(resolutionX - 150, resolutionY - 150);
+				DjetPlayer.Draw(menuIconX - 450, menuIconY - 50);
+				Djet.Draw(menuIconX - 360, menuIconY + 400);
+				ToyPlayer.Draw(menuIconX + 200, menuIconY - 50);
+				TOY.Draw(menuIconX + 350, menuIconY + 400);
 				cursorIcon.Draw(mouseX, mouseY);
+				// The preferred character stays highlighted even when the pointer is elsewhere.
+				bool overDjet = mouseX > menuIconX - 360 && mouseX < menuIconX && mouseY > menuIconY + 400 && mouseY < menuIconY + 533;
+				if (overDjet || preferredPlayer == "dog") Djet.Load(@"Data\MainWindow\DjetCh.png");
+				else Djet.Load(@"Data\MainWindow\Djet.png");
+				if (overDjet && clickMouse == 1)
+				{
+					preferredPlayer = preferredPlayer == "dog" ? "" : "dog";
+					// Waits for the release so that one click toggles the choice only once.
+					while (clickMouse == 1) PABCSystem.PABCSystem.Sleep(10);
+				}
+				bool overToy = mouseX > menuIconX + 350 && mouseX < menuIconX + 630 && mouseY > menuIconY + 400 && mouseY < menuIconY + 502;
+				if (overToy || preferredPlayer == "cat") TOY.Load(@"Data\MainWindow\ToyCh.png");
+				else TOY.Load(@"Data\MainWindow\Toy.png");
+				if (overToy && clickMouse == 1)
+				{
+					preferredPlayer = preferredPlayer == "cat" ? "" : "cat";
+					while (clickMouse == 1) PABCSystem.PABCSystem.Sleep(10);
+				}
 				if (mouseX > resolutionX - 150 && mouseX < resolutionX - 30 && mouseY > resolutionY - 150 && mouseY < resolutionY - 52)
 				{
 					// While the pointer hovers over the button, the background and the highlighted
@@ -117,6 +160,7 @@
 				else backMenu = new Picture(@"Data\MainWindow\back.png");
 				GraphABC.GraphABC.Redraw();
 			}
+			SaveSettings();
 		}
 
 		/// <summary>
@@ -284,9 +328,20 @@
 					playIcon = new Picture("Data\\MainWindow\\playCh.png");
 					if (clickMouse == 1) {
 						// Each step runs only if the one before it returned true, so clicking back
-						// on either chooser returns to this menu.
+						// on a chooser returns to this menu. A character picked in the settings is
+						// used directly and ChoisePlayer is not shown.
 						nextDo = ChoiseMap();
-						if (nextDo) nextDo = ChoisePlayer();
+						if (nextDo)
+						{
+							if (preferredPlayer != "")
+							{
+								ChPlayer = preferredPlayer;
+								// Lets the click on the map tile pass, as ChoisePlayer would, before
+								// play starts.
+								while (clickMouse == 1) PABCSystem.PABCSystem.Sleep(10);
+							}
+							else nextDo = ChoisePlayer();
+						}
 						if (nextDo) { LoadTextures.LoadTextures.DogOrCat(ref ChPlayer); }
 						if (nextDo)
 						{
@@ -375,8 +430,39 @@
 			names[2] = @"Maps\Map_3";
 			names[3] = @"Maps\Map_4";
 			names[4] = @"Maps\Map_5";
-			// Clears the character choice so that ChoisePlayer sets it again.
+			// Clears the character choice so that ChoisePlayer, or preferredPlayer, sets it again.
 			ChPlayer = "";
+		}
+
+		/// <summary>
+		/// Reads the preferred character from settingsFile; a missing or unreadable file, or any
+		/// value other than "dog" or "cat", leaves Play asking with ChoisePlayer.
+		/// </summary>
+		public static void LoadSettings()
+		{
+			preferredPlayer = "";
+			if (!File.Exists(settingsFile)) return;
+			try
+			{
+				string value = File.ReadAllText(settingsFile).Trim();
+				if (value == "dog" || value == "cat") preferredPlayer = value;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Writes the preferred character to settingsFile, or an empty file when none is picked;
+		/// if the file cannot be written the choice still holds until the program ends.
+		/// </summary>
+		public static void SaveSettings()
+		{
+			try
+			{
+				File.WriteAllText(settingsFile, preferredPlayer);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
